When a character is revealed a second time while their first reveal is still pending or showing, the client's reveal goes wrong. The VFX can vanish while the indicator stays up. An indicator can come back for a character that is no longer tracked, so being attacked or resetting the ability does not clear it. If the character's relation changed in between, the old indicator is taken down under the wrong type. A repeated reveal should keep the character continuously marked and tracked, show the latest type, and last its full time from the latest reveal. Single reveals should behave as today.

The client keeps one RevealPlayerData per revealed character, and that entry carries two independent coroutine handles. revealDelayCR covers the wait before the indicator appears, and hideRevealedAfterDelayCR covers the time it stays up. For a single reveal they run one after the other and nothing collides. The trouble starts when a second RevealPlayer message arrives for the same target, because the handler only stops revealDelayCR and starts a new wait. The hide timer from the first reveal keeps running against the same entry.

The most visible result is the lost VFX. The delay coroutine instantiates the prefab only when revealVFXObj is null, so a second reveal during the shown period keeps the existing object. Once the wait is over, ShowRevealIndicator finds hideRevealedAfterDelayCR still set and calls HideRevealIndicator, which takes down the indicator and also destroys revealVFXObj. The indicator is then raised again, but nothing puts the VFX back.

The worse result is an orphaned entry. If the first hide timer expires during the second wait, HideRevealedAfterDelay hides everything and takes the entry out of revealedPlayers. The second wait still holds a reference to that entry and shows its indicator afterwards. By then ResetReveal cannot reach it, since it walks the list, and OnAttacked cannot either, since it looks the entry up by ID and gets null.

The third problem is the type. The message handler writes the new type into revealType straight away, while the old indicator may still be up. HideRevealIndicator then passes that new value to RemoveIndicator. An indicator raised as RevealedInnocent is therefore taken down as RevealedHunter. The HUD probably matches indicators by type as well as by ID, in which case the innocent one is left behind; that matching still has to be checked, but the two events should agree either way.

Take a delay of 1 second and innocents shown for 1 second, with innocent messages at 0 and 1.5. At present the indicator appears at 1, the first timer hides it at 2 and drops the entry, and at 2.5 it returns on an entry nobody tracks, until 3.5. With the new lines the message at 1.5 stops the first timer, so the indicator is up from 1 to 3.5, is swapped for a fresh one at 2.5, and the entry stays in the list throughout.

Now take a quarry with a shown time of 5 seconds and messages at 0 and 3. Today the indicator is raised again at 4 and stays until 9, but the VFX are destroyed at 4. Under the new lines the indicator has the same timing and the same VFX object survives until 9. If instead the first message says innocent and the second, at 1.5, says hunter, RemoveIndicator currently goes out at 2 with the hunter type. Afterwards it goes out at 2.5 with the innocent type, immediately before the hunter indicator is raised.

The root cause is that two timers can own one entry, so I want one handle per character, revealCR. It holds the delay coroutine first, and ShowRevealIndicator hands it over to the hide timer once the wait has passed. At that moment the delay coroutine has nothing left to do, so overwriting its handle loses nothing. Whatever stops revealCR stops the whole reveal, whichever phase it is in.

A narrower repair would be to stop the hide timer in the message handler and leave the rest alone. That would prevent the orphan, but the VFX would still be destroyed by the hide call before the second show, and the type mismatch would remain. It would also break the way ClearRevealCoroutines works, since a non-null hide handle is what tells it that an indicator is up. Calling the full clean-up on every repeat is simple as well, but the marking would disappear for the length of the delay, which is the gap I want to avoid.

So what is on screen has to be recorded separately from which timer is running. indicatorShown says whether AddIndicator has been raised without its matching removal, and shownType remembers the type it was raised with. HideRevealIndicator relies on those two and no longer looks at revealType, so a newer message can overwrite revealType freely. This also replaces the comparison with IndicatorType.None: whatever was raised is what gets taken back.

Destroying the VFX moves out of HideRevealIndicator, because replacing an indicator and ending a reveal are different things. EndReveal becomes the one way a tracked reveal finishes: it stops the coroutine, hides the indicator, destroys the VFX and takes the entry off the list, in that order. The attack handler, the failed-attack handler, the reset and both timeouts all go through it. The calls that today pair a clear with a Remove or Clear collapse into one, so the two halves cannot drift apart.

Two details need care. HideRevealedAfterDelay runs inside the very coroutine that revealCR refers to, so it sets the handle to null before calling EndReveal and never stops itself. And because EndReveal shrinks the list, ending all reveals cannot use the present counting loop, which would skip every other entry. Taking the first entry until the list is empty avoids that and keeps RemoveIndicator going out in the same order as now.

Entries that the server merely records have no coroutine, indicator or VFX, so EndReveal simply takes them off the list. If the target actor is never found, the hide timer still runs and drops the entry without raising anything, as it does today. If the target object is destroyed while its indicator is up, no RemoveIndicator is raised, which is also today's behaviour; I leave that alone because it is a separate question from repeated reveals.

Callers will notice one timing difference beyond the repairs. An indicator whose time would have run out during a repeat's delay now stays up until the repeat takes over. The attack ability reads its revealed IDs from GetRevealedPlayerIDs, so on a client it keeps seeing such a character where the ID used to drop out. That matches what the player sees on screen. The signature and the result for a single reveal do not change.

A test should drive the message handler with short delays and record AddIndicator and RemoveIndicator. It should pin down that every removal carries the type of the addition before it, that the VFX object is the same one before and after a repeat, and that the ID stays listed until the final removal. One case should send the repeat so that the old expiry falls inside the new delay, and another should attack the target after the repeat is shown and expect the indicator and VFX to go. A plain single reveal belongs there too, to hold its present timing.

@@ -76,18 +76,28 @@
 
         /// <summary>
         /// State for one revealed character, keyed by revealPlayerID. The server only fills the ID
-        /// and type. The client also keeps the two timers, the VFX instance and the target object
-        /// here.
+        /// and type. The client also keeps the running timer, what the HUD was last told, the VFX
+        /// instance and the target object here.
         /// </summary>
         private class RevealPlayerData
         {
-            // unique delayCR is needed for each player to get good timing between the UI on/off for each player
-            public Coroutine revealDelayCR;
             /// <summary>
-            /// Non-null from ShowRevealIndicator until the hide timer ends, meaning the indicator
-            /// is shown. ClearRevealCoroutines uses this to decide whether to hide it.
+            /// The only timer of this reveal, unique for each player to get good timing between the
+            /// UI on/off for each player. It holds the delay before the indicator first, and
+            /// ShowRevealIndicator then hands it over to the hide timer. Stopping it stops the
+            /// reveal in either phase, so two timers never compete over one entry.
             /// </summary>
-            public Coroutine hideRevealedAfterDelayCR;
+            public Coroutine revealCR;
+            /// <summary>
+            /// True from AddIndicator until the matching RemoveIndicator. It stays true while a
+            /// repeated reveal of the same character waits on its delay.
+            /// </summary>
+            public bool indicatorShown;
+            /// <summary>
+            /// The type the shown indicator was added with. A newer reveal can overwrite revealType
+            /// while the old indicator is still up, so only this one is safe for removing it.
+            /// </summary>
+            public IndicatorType shownType;
 
             // VFX
             public GameObject revealVFXObj;          // local copy of revealVFXPrefab stored while this revealed player exists
@@ -294,16 +304,15 @@
 	    }
 
         /// <summary>
-        /// Resets the per-use state shared by server and client. Coroutines are stopped before the
-        /// list is cleared because ClearAllRevealCoroutines needs the entries to hide indicators
-        /// and destroy VFX; clearing first would leave them orphaned.
+        /// Resets the per-use state shared by server and client. The list is emptied through
+        /// EndAllReveals and never cleared directly, because the entries are needed to hide
+        /// indicators and destroy VFX; clearing first would leave them orphaned.
         /// </summary>
         void ResetReveal()
         {
             shownValidTarget = false;
 
-            ClearAllRevealCoroutines();
-            revealedPlayers.Clear();
+            EndAllReveals();
 
             if (playNegativeAudioAfterDelayCR != null)
             {
@@ -340,10 +349,7 @@
             // clear rvearl data and stop revealing the player who was attacked
             RevealPlayerData playerData = GetRevealDataForPlayer(playerID, false);
             if (playerData != null)
-            {
-                ClearRevealCoroutines(playerData);
-                revealedPlayers.Remove(playerData);
-            }
+                EndReveal(playerData);
         }
         
         /// <summary>
@@ -361,10 +367,7 @@
                     // visible.
                     RevealPlayerData quarryPlayerData = GetRevealDataFromQuarry();
                     if (quarryPlayerData != null)
-                    {
-                        ClearRevealCoroutines(quarryPlayerData);
-                        revealedPlayers.Remove(quarryPlayerData);
-                    }
+                        EndReveal(quarryPlayerData);
                 }
             }
         }
@@ -512,32 +515,42 @@
             }
         }
 
-        void ClearAllRevealCoroutines()
-        {
-            for(int i = 0; i < revealedPlayers.Count; i++)
-                ClearRevealCoroutines(revealedPlayers[i]);
+        /// <summary>
+        /// Ends every reveal, oldest entry first, and leaves revealedPlayers empty.
+        /// </summary>
+        void EndAllReveals()
+        {
+            // EndReveal removes the entry it is given, so an index counting up would skip entries.
+            while (revealedPlayers.Count > 0)
+                EndReveal(revealedPlayers[0]);
         }
         
         /// <summary>
-        /// Hides an indicator that is showing, or destroys VFX created for a reveal still waiting
-        /// on its delay. Each field is set to null so a later call skips work already done.
-        /// </summary>
-        void ClearRevealCoroutines(RevealPlayerData playerData)
-        {
-            if (playerData.hideRevealedAfterDelayCR != null)
-            {
-                StopCoroutine(playerData.hideRevealedAfterDelayCR);
-                HideRevealIndicator(playerData);
-                playerData.hideRevealedAfterDelayCR = null;
-            }
-
-            if (playerData.revealDelayCR != null)
-            {
-                StopCoroutine(playerData.revealDelayCR);
-                if (playerData.revealVFXObj != null)
-                    GameObject.Destroy(playerData.revealVFXObj);
-                playerData.revealDelayCR = null;
-            }
+        /// Ends the reveal of one character in whatever phase it is: waiting on its delay, shown,
+        /// or shown while a repeated reveal waits. This is the only place that removes an entry from
+        /// revealedPlayers, so nothing can stay on screen for a character that is no longer listed.
+        /// Entries that only exist on the server have no timer, indicator or VFX and are just
+        /// removed.
+        /// </summary>
+        void EndReveal(RevealPlayerData playerData)
+        {
+            if (playerData.revealCR != null)
+            {
+                StopCoroutine(playerData.revealCR);
+                playerData.revealCR = null;
+            }
+
+            HideRevealIndicator(playerData);
+
+            // The VFX are attached before the indicator is shown, so they are destroyed here even
+            // when there was no indicator to hide.
+            if (playerData.revealVFXObj != null)
+            {
+                GameObject.Destroy(playerData.revealVFXObj);
+                playerData.revealVFXObj = null;
+            }
+
+            revealedPlayers.Remove(playerData);
         }
 
         /// <summary>
@@ -611,29 +624,29 @@
                     playerData.revealPlayerID = revealMessage.targetID;
                     playerData.revealType = revealMessage.type;
                     
-                    // stop any previous delay coroutine and busy wait for revealIndicatorDelay to show this reveal
-                    if (playerData.revealDelayCR != null)
-                        StopCoroutine(playerData.revealDelayCR);
+                    // Stop the previous timer of this character, whether it was waiting to show the
+                    // indicator or to hide it. An indicator and VFX that are already up stay up, and
+                    // the new reveal takes them over.
+                    if (playerData.revealCR != null)
+                        StopCoroutine(playerData.revealCR);
                     // Restarting the delay means repeated messages for the same target show the
-                    // indicator revealIndicatorDelay after the latest one.
-                    playerData.revealDelayCR = StartCoroutine(ShowRevealIndicatorAfterDelay(revealIndicatorDelay, playerData));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the hide timer before raising AddIndicator. If the target actor was never found,
-        /// the timer still runs and removes the entry, but no indicator or Attacked listener is
-        /// added.
+                    // latest type revealIndicatorDelay after the latest message, for its full time.
+                    playerData.revealCR = StartCoroutine(ShowRevealIndicatorAfterDelay(revealIndicatorDelay, playerData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs as the last step of the delay coroutine. Replaces an indicator left from an earlier
+        /// reveal of the same character and starts the hide timer before raising AddIndicator. If
+        /// the target actor was never found, the timer still runs and removes the entry, but no
+        /// indicator or Attacked listener is added.
         /// </summary>
         void ShowRevealIndicator(RevealPlayerData playerData)
         {
-            // just in case it's still active
-            if (playerData.hideRevealedAfterDelayCR != null)
-            {
-                StopCoroutine(playerData.hideRevealedAfterDelayCR);
-                HideRevealIndicator(playerData);
-            }
+            // An earlier reveal may still be showing, possibly with another type. Only its
+            // indicator goes; the VFX belong to the whole reveal and stay attached.
+            HideRevealIndicator(playerData);
 
             // Quarry and hunter use revealTime, innocents use innocentRevealTime; with the
             // defaults that is 5 versus 1 second.
@@ -641,11 +654,16 @@
             if (playerData.revealType == IndicatorType.RevealedInnocent)
                 time = innocentRevealTime;
 
-            // start the timer for when to stop revealing
-            playerData.hideRevealedAfterDelayCR = StartCoroutine( HideRevealedAfterDelay(time, playerData) );
+            // Start the timer for when to stop revealing. It takes over the handle of the delay
+            // coroutine, which has nothing left to do after this call.
+            playerData.revealCR = StartCoroutine( HideRevealedAfterDelay(time, playerData) );
 
             if (playerData.revealPlayerObj != null)
             {
+                // remember what the HUD is told, so exactly that can be taken back later
+                playerData.shownType = playerData.revealType;
+                playerData.indicatorShown = true;
+
                 // start the reveal
                 EventHandler.ExecuteEvent<uint, IndicatorType, uint, GameObject>( ProjectX.EventSystem.Events.GetEventIDString( ProjectX.EventSystem.EventID.AddIndicator ), PlayerManager.Instance.LocalPlayerID, playerData.revealType, playerData.revealPlayerID, playerData.revealPlayerObj );
 
@@ -655,25 +673,25 @@
         }
 
         /// <summary>
-        /// Does nothing for entries whose type is None. Otherwise it removes the indicator, stops
-        /// listening for attacks on the target, and destroys the VFX.
+        /// Does nothing for entries without a shown indicator. Otherwise it removes the indicator
+        /// under the type it was added with and stops listening for attacks on the target. The VFX
+        /// are left alone, since a repeated reveal keeps using them; EndReveal destroys them.
         /// </summary>
         void HideRevealIndicator(RevealPlayerData playerData)
         {
-            // turned off the outline UI and off vfx
-            if (playerData.revealType != IndicatorType.None)
-            {
+            // turn off the outline UI
+            if (playerData.indicatorShown)
+            {
+                playerData.indicatorShown = false;
+
                 if (playerData.revealPlayerObj != null)
                 {
                     // turn off the reveal
-                    EventHandler.ExecuteEvent<uint, IndicatorType, uint>( ProjectX.EventSystem.Events.GetEventIDString( ProjectX.EventSystem.EventID.RemoveIndicator ), PlayerManager.Instance.LocalPlayerID, playerData.revealType, playerData.revealPlayerID );
+                    EventHandler.ExecuteEvent<uint, IndicatorType, uint>( ProjectX.EventSystem.Events.GetEventIDString( ProjectX.EventSystem.EventID.RemoveIndicator ), PlayerManager.Instance.LocalPlayerID, playerData.shownType, playerData.revealPlayerID );
                     
                     // unregister for attacks on the player revealed
                     EventHandler.UnregisterEvent<uint>(playerData.revealPlayerObj, ProjectX.EventSystem.Events.GetEventIDString( ProjectX.EventSystem.EventID.Attacked ), OnAttacked);
                 }
-
-                if (playerData.revealVFXObj != null)
-                    GameObject.Destroy(playerData.revealVFXObj);
             }
         }
 
@@ -682,12 +700,12 @@
             // busy wait
 	       	yield return new WaitForSeconds(delay);
 
-            HideRevealIndicator(playerData);
-
-            playerData.hideRevealedAfterDelayCR = null;
-            // Removing the entry here drops the ID from GetRevealedPlayerIDs once the indicator is
+            // revealCR refers to this very coroutine. Letting go of it first keeps EndReveal from
+            // stopping the coroutine it is called from.
+            playerData.revealCR = null;
+            // Ending the reveal also drops the ID from GetRevealedPlayerIDs once the indicator is
             // gone.
-            revealedPlayers.Remove(playerData);
+            EndReveal(playerData);
         }
         
         /// <summary>
@@ -702,6 +720,8 @@
             if (targetActor != null)
             {
                 // this is the only place we can get the player prefab game object that it has been revealed on, so create the vfx locally and parent to the player
+                // A repeated reveal finds the VFX of the earlier one still attached and keeps them,
+                // so they run on without a break until EndReveal.
                 if (playerData.revealVFXObj == null && revealVFXPrefab != null)
                     playerData.revealVFXObj = GameObject.Instantiate(revealVFXPrefab);
 
@@ -776,10 +796,9 @@
             // busy wait
 	       	yield return new WaitForSeconds(delay);
 
-            // Same stop-then-clear order as ResetReveal, but it leaves shownValidTarget and the
+            // Ends the reveals the same way as ResetReveal, but it leaves shownValidTarget and the
             // negative timer alone.
-            ClearAllRevealCoroutines();
-            revealedPlayers.Clear();
+            EndAllReveals();
             
             clearRevealedPlayerIDsCR = null;
         }
